Restoring a backup only works when the backup's logical file names happen to match the name typed for the restored database: the data file must be called exactly that name and the log that name plus "log". Any other backup fails, including one from a database whose log is called "_log". Restoring a backup as a copy under a new name fails too. Restore should read the real logical file names from the backup file and place every file it contains, data, log and any others, in the chosen folder under names built from the new database name.

RestoreDatabase builds one fixed RESTORE DATABASE statement with exactly two MOVE clauses. The logical name given for the data file is dataName itself, and the one for the log is dataName + "log". Both are moved into fileLocation as dataName + ".smd" and dataName + "Log.sld". The statement then runs against master on the connection's server with Windows authentication, through the private ExecuteNonQuery overload. That overload probably shows its own warning and returns false when the server rejects the command.

The weak point is the assumption that the logical names in the backup follow that pattern. SQL Server requires every MOVE to name a logical file that really exists in the backup set. Take a backup of a database called Acc whose files are "Acc" and "Acc_log". With dataName "Acc" the present statement asks for MOVE "Acclog", which does not exist, so the restore fails and returns false. The same happens whenever the user wants the backup restored under a different name. With dataName "AccCopy" the statement asks for MOVE "AccCopy" and "AccCopylog", and neither is in a backup made from Acc. A database with more than one data file, or with a full-text or filestream file, cannot be restored into fileLocation at all, because only two files are ever moved.

The comment in GetNameDatabase ties into this. It says the NAME column of sysfiles holds a logical file name and that RestoreDatabase uses its dataName value as the data file's logical name. That coupling is the fragile part. The sysfiles name of the current database says nothing about what a given backup file contains.

The backup itself is the right source. RESTORE FILELISTONLY FROM DISK returns one row per file in the backup set, with LogicalName, PhysicalName and Type columns. Type is "D" for data, "L" for log, and other letters for full-text and filestream files. I will read that list first, on the same master connection string that the restore uses, and build one MOVE clause per row. Each logical name and target path travels as its own numbered parameter, @LogicalName0/@File0, @LogicalName1/@File1 and so on. The statement keeps the parameterised style the method already uses for @DatabaseName and @Path. RESTORE accepts variables for both the logical and the physical name in MOVE, so passing them as parameters behaves the same as the present @DataLogicalName and @DataFile.

I considered a lighter alternative: keep the two fixed MOVE clauses and just pass in the logical names from outside, for example from GetNameDatabase. That does not help. GetNameDatabase reads the connection's current database, not the backup file, and it still could not cope with extra files. Guessing a second pattern such as "_log" after a failure is also fragile, and it would run the restore twice. Reading the file list is one extra cheap round trip and removes the guessing entirely.

The reading goes into a small private helper that fills a DataTable through SqlDataAdapter. Fill opens and closes the connection itself, even when it throws, so the helper only needs to dispose the adapter, command and connection the way the file already does. The helper does not catch anything itself. If the path is wrong or the file is not a backup, the exception goes up to RestoreDatabase's own catch. That catch shows the existing "Có lỗi phát sinh trong quá trình phục hồi dữ liệu" message, and the finally block still resets the cursor. An empty file list is treated as an error the same way: I throw an InvalidOperationException with a Vietnamese message, the same catch shows it, and the method returns false. This matters for correctness, because RESTORE does not require any MOVE clause and would otherwise run the statement without moving any file into fileLocation. It also gives a clearer reason.

Target names keep today's layout for the common case, so existing folders look the same. The first data file becomes fileLocation\dataName.smd and the first log becomes fileLocation\dataName + "Log.sld", exactly as now. A second and later file of the same kind gets "_1", "_2" and so on before the extension, so the names cannot collide. A small second helper builds these paths from the folder, dataName, a suffix ("" or "Log"), the extension and a running count per kind. Any other file type has no extension convention here. Full-text catalogs and filestream containers are usually folders, so they keep the file-name part of their original PhysicalName, with dataName and "_" in front, inside fileLocation.

Two examples. Backup of Acc with files "Acc" (D) and "Acc_log" (L), dataName "Acc", fileLocation "D:\Data". Today the statement asks for MOVE 'Acclog', the server rejects it, and the method returns false. With the change the statement becomes MOVE @LogicalName0 TO @File0 and MOVE @LogicalName1 TO @File1, with the values "Acc" → "D:\Data\Acc.smd" and "Acc_log" → "D:\Data\AccLog.sld". Then come NOUNLOAD, REPLACE and STATS = 10, and the restore succeeds. Same backup, dataName "AccCopy": today it fails; afterwards the files go to "D:\Data\AccCopy.smd" and "D:\Data\AccCopyLog.sld" and a separate database AccCopy exists. A backup with two data files "Acc" and "Acc2" and a log gives "Acc.smd", "Acc_1.smd" and "AccLog.sld".

That second example is a behaviour change a caller will notice, and it is the point of the task. Restoring a backup under a new name now succeeds instead of returning false. A test that restores a freshly made backup as name + "Copy" and asserts false will need to assert true instead. It should also check that the copy's data and log files land in the chosen folder with the expected names. Restoring with the original name, as the repair flow probably does, keeps working and keeps the same physical file names. The other visible difference is in failures. A missing or unreadable backup file is now reported by the FILELISTONLY step through RestoreDatabase's own message, rather than through the generic warning that ExecuteNonQuery probably shows.

Some things stay the same. The signature and return value are unchanged, so frmRestoreDB's call and both test calls still compile. The restore still runs on master with the same connection string format, and it still uses REPLACE and STATS = 10. The backup set read is the first one in the file, for both FILELISTONLY and RESTORE. BackupDataNew writes WITH FORMAT, so backups made by this tool contain a single set anyway.

Edge cases. dataName null behaves as before for @DatabaseName, which gets DBNull, and the path strings simply concatenate an empty name, as they already do. A PhysicalName ending in a backslash would give an empty file-name part for an "other" file, which leaves the target as fileLocation\dataName_. That is odd but still a valid folder name, and such rows are rare. Logical names containing quotes or spaces are safe, because they are parameters.

Comments need mending in three places. The dataName parameter description should say that it names both the database and its restored files. The block comment about logical names in RestoreDatabase now describes the file list and the naming rule. The remark in GetNameDatabase claiming RestoreDatabase uses dataName as the logical name is no longer true, so I will reword it. The comment about running from master moves up with the connection string, because the file list is now read there first.

@@ -211,7 +211,7 @@
         /// <param name="strPath">Đường dẫn file backup</param>
         /// <param name="fileLocation">Thư mục chứa file dữ liệu</param>
         /// <param name="strConnect">string conect</param>
-        /// <param name="dataName">Ten database</param>
+        /// <param name="dataName">Ten database sau khi phuc hoi, cung dung de dat ten cac file du lieu</param>
         public static bool RestoreDatabase(string strPath, string fileLocation, string strConnect, string dataName)
         {
             // The wait cursor is reset in the finally block, so it returns to default whether the
@@ -221,32 +221,63 @@
             SqlConnection objCnn = new SqlConnection(strConnect);
             try
             {
-                // REPLACE overwrites an existing database of the same name, and STATS = 10 reports
-                // progress every 10 percent.
-                string sSQL = "RESTORE DATABASE @DatabaseName FROM  DISK = @Path " +
-                    "WITH  MOVE @DataLogicalName TO @DataFile,  " +
-                    "MOVE @LogLogicalName TO @LogFile,  " +
-                    "NOUNLOAD,  REPLACE,  STATS = 10";
-                // The data file's logical name is taken to equal the database name, and the log's
-                // is that name plus "log". MOVE puts both files in fileLocation. For example,
-                // dataName "Acc" and fileLocation "D:\Data" give "D:\Data\Acc.smd" and
-                // "D:\Data\AccLog.sld".
-                SqlParameter[] arrParameters = new SqlParameter[]
-                {
-                    new SqlParameter("@DatabaseName", (object)dataName ?? DBNull.Value),
-                    new SqlParameter("@Path", (object)strPath ?? DBNull.Value),
-                    new SqlParameter("@DataLogicalName", (object)dataName ?? DBNull.Value),
-                    new SqlParameter("@DataFile", fileLocation + "\\" + dataName + ".smd"),
-                    new SqlParameter("@LogLogicalName", dataName + "log"),
-                    new SqlParameter("@LogFile", fileLocation + "\\" + dataName + "Log.sld")
-                };
                 // The restore runs from master on the same server, taken from the given
                 // connection's DataSource, because SQL Server cannot restore a database while this
                 // session is using it. Windows authentication is used here whatever credentials
                 // the given connection string holds.
                 string strCon = string.Format("Server={0};Database=master;Integrated Security=SSPI",
                    objCnn.DataSource);
-                bStatus = ExecuteNonQuery(strCon, sSQL, arrParameters);
+
+                // The logical file names are read from the backup itself rather than guessed from
+                // dataName, so a backup can be restored under any database name.
+                DataTable dtFiles = GetBackupFileList(strCon, strPath);
+                if (dtFiles.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("File sao lưu không chứa tập tin dữ liệu nào.");
+                }
+
+                List<SqlParameter> lstParameters = new List<SqlParameter>();
+                lstParameters.Add(new SqlParameter("@DatabaseName", (object)dataName ?? DBNull.Value));
+                lstParameters.Add(new SqlParameter("@Path", (object)strPath ?? DBNull.Value));
+
+                // Every file in the backup is moved into fileLocation. Data files are named after
+                // dataName with ".smd" and log files with "Log.sld"; from the second file of a kind
+                // on, "_1", "_2", ... comes before the extension. For example, dataName "Acc" and
+                // fileLocation "D:\Data" give "D:\Data\Acc.smd", "D:\Data\Acc_1.smd" and
+                // "D:\Data\AccLog.sld". Other files (full-text, filestream) keep their own name
+                // with dataName and "_" in front.
+                string sSQL = "RESTORE DATABASE @DatabaseName FROM  DISK = @Path WITH  ";
+                int iDataCount = 0;
+                int iLogCount = 0;
+                for (int i = 0; i < dtFiles.Rows.Count; i++)
+                {
+                    DataRow row = dtFiles.Rows[i];
+                    string strType = Convert.ToString(row["Type"]).Trim();
+                    string strTarget;
+                    if (strType == "D")
+                    {
+                        strTarget = GetRestoreFileName(fileLocation, dataName, "", ".smd", iDataCount);
+                        iDataCount++;
+                    }
+                    else if (strType == "L")
+                    {
+                        strTarget = GetRestoreFileName(fileLocation, dataName, "Log", ".sld", iLogCount);
+                        iLogCount++;
+                    }
+                    else
+                    {
+                        strTarget = fileLocation + "\\" + dataName + "_"
+                            + Path.GetFileName(Convert.ToString(row["PhysicalName"]));
+                    }
+                    sSQL += string.Format("MOVE @LogicalName{0} TO @File{0},  ", i);
+                    lstParameters.Add(new SqlParameter("@LogicalName" + i, Convert.ToString(row["LogicalName"])));
+                    lstParameters.Add(new SqlParameter("@File" + i, strTarget));
+                }
+                // REPLACE overwrites an existing database of the same name, and STATS = 10 reports
+                // progress every 10 percent.
+                sSQL += "NOUNLOAD,  REPLACE,  STATS = 10";
+
+                bStatus = ExecuteNonQuery(strCon, sSQL, lstParameters.ToArray());
             }
             catch (Exception e)
             {
@@ -263,6 +294,45 @@
 
 
         /// <summary>
+        /// Doc danh sach file (ten logic, ten vat ly, loai) chua trong file backup
+        /// </summary>
+        /// <param name="strConnect">string connect den master</param>
+        /// <param name="strPath">Duong dan file backup</param>
+        private static DataTable GetBackupFileList(string strConnect, string strPath)
+        {
+            DataTable dtFiles = new DataTable();
+            SqlConnection sqlConnect = new SqlConnection(strConnect);
+            SqlCommand sqlCmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @Path", sqlConnect);
+            sqlCmd.Parameters.AddWithValue("@Path", (object)strPath ?? DBNull.Value);
+            // Fill opens and closes the connection itself, also when the backup cannot be read.
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCmd);
+            sqlAdapter.Fill(dtFiles);
+            sqlAdapter.Dispose();
+            sqlCmd.Dispose();
+            sqlConnect.Dispose();
+            return dtFiles;
+        }
+
+        /// <summary>
+        /// Tao duong dan file khi phuc hoi: file dau tien cua moi loai khong co so thu tu
+        /// </summary>
+        /// <param name="fileLocation">Thư mục chứa file dữ liệu</param>
+        /// <param name="dataName">Ten database</param>
+        /// <param name="strSuffix">Phan them sau ten database ("" hoac "Log")</param>
+        /// <param name="strExtension">Phan mo rong cua file</param>
+        /// <param name="iIndex">So thu tu cua file trong cung loai, bat dau tu 0</param>
+        private static string GetRestoreFileName(string fileLocation, string dataName, string strSuffix,
+            string strExtension, int iIndex)
+        {
+            string strFileName = dataName + strSuffix;
+            if (iIndex > 0)
+            {
+                strFileName += "_" + iIndex.ToString();
+            }
+            return fileLocation + "\\" + strFileName + strExtension;
+        }
+
+        /// <summary>
         /// Lay tên database
         /// </summary>
         /// <param name="strConnect">string connect</param>
@@ -272,8 +342,9 @@
             try
             {
                 SqlConnection sqlConnect = new SqlConnection(strConnect);
-                // The NAME column of sysfiles holds a logical file name. RestoreDatabase uses its
-                // dataName value as the data file's logical name.
+                // The NAME column of sysfiles holds a logical file name, which often but not always
+                // equals the database name. RestoreDatabase does not rely on it: it reads the
+                // logical names from the backup file itself.
                 strDatabaseName = Convert.ToString(ExecuteScalar("SELECT TOP 1 NAME FROM SYSFILES ", sqlConnect));
             }
             catch (Exception e)
